The battle result class works out its per-fight point totals and its net ability and material effect points by spelling out the same logic again for every figure. The rule that badge-up effects count for and badge-down effects count against is written out in full four times, so a later adjustment can easily reach one figure and miss another, leaving the result screens inconsistent. Each rule should be stated once and used by every figure that depends on it. All existing properties must keep their names and return exactly the values they return today, including when lists are null.

The class exposes two families of computed numbers. TotalTeamPointPlus, pointBase, pointChain, pointCriticalPlus and pointOverDrive each total one field over the fights in battleResult. pointAbilityPlus and pointMaterialPlus each net a pair of effect lists, one for the own side and one for the opponent, using master data to decide the sign. Nothing I can see in these getters is wrong arithmetically; the trouble is how many times each rule is stated.

In the first family, all five getters start a sum at zero, test battleResult for null, take its Count, run an index loop and add one field. The only thing that differs between them is the name of the field. The present comment in pointBase even says that the next three properties repeat the same sum for their own fields, which is a fair admission that the loop is one idea written several times.

The second family is the one that worries me more, because its loop contains a real decision. For each effect it looks up AbilityEffectData by effectType, skips the entry if the lookup gives null, adds effectValue when IsBadgeUp holds, and otherwise subtracts it when IsBadgeDown holds. That sequence appears once for abilityEffectList, once for vsAbilityEffectList, and again for the two material lists. If the treatment of some effect ever changes, four places have to change together, and nothing in the code would notice if only three did.

So I want one method that totals a chosen field over the fights, and one that nets a single effect list. The first takes a delegate that picks the field, so a getter shrinks to naming what it totals. The second takes the list, so each effect property becomes the sum of two calls: own list plus opponent list. Working on one list at a time, not on a pair, keeps the null handling in a single place and lets either side be absent independently of the other.

The obvious shorter route for the totals is the LINQ Sum method, but I prefer not to use it. It throws on a null source, so every getter would still need its own null test. It also adds integers in a checked way and raises an overflow exception, whereas the present addition follows whatever overflow setting the project is built with. Neither difference is likely to matter with ordinary scores, but a restructuring should not bring in new ways to fail. A plain index loop behind a delegate keeps the current semantics.

I also consider working all the totals out once and storing them. The lists are public fields that can be replaced or filled after the object is created, so stored totals would need some moment at which they are known to be valid, and this class has no such moment. Recomputing on each read is what the getters do now, and I keep that.

Passing a delegate has a small cost: one indirect call per fight. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each of them instead of allocating on every read. Lambdas over these same result entries are already used elsewhere in the program, in the Find call that looks for a win, so the style is not foreign here. The delegate type does need the System namespace, which means one more using directive at the top of the file.

For the totals, take two fights whose pointTotal values are 12 and 9. Under the present code the loop goes from 0 to 12 to 21 and TotalTeamPointPlus returns 21. Under the new code the shared loop starts at 0, the selector yields 12 and then 9, and the same 21 comes back. With battleResult null, the present code skips the loop and returns its initial 0; the new method returns 0 at once. The attack callback compares this total with 20, so it has to stay exact.

For the effects, take an own badge-up of 5 and an opponent badge-down of 2. Today pointAbilityPlus adds 5 in its first loop and subtracts 2 in its second, ending at 3. Afterwards the own list nets to 5, the opponent list nets to -2, and the property adds them to give 3. It is worth stressing that the opponent's effects are not inverted: a badge-up counts as positive whichever list holds it. That is the present behaviour, and the shared method must not quietly reinterpret it.

A second example covers the skipping. Suppose materialEffectList is null and vsMaterialEffectList holds an effect whose type is unknown to master data, a badge-up of 4 and a badge-down of 6. The present getter ignores the null list, continues past the unknown effect, and reaches -2 through 4 and then minus 6. The new getter takes 0 from the null list and -2 from the other, so the answer is again -2. An effect that is known but is neither up nor down contributes nothing in both forms.

Some finer points of order deserve keeping. IsBadgeUp is tested before IsBadgeDown, so if master data ever marked an effect as both, the positive branch would win; the shared method keeps that as an if followed by an else if. The own list is evaluated before the opponent list, as now. A null entry inside a list is not tolerated by the present loops, and I leave that alone, because hiding such an entry would be a change in results that nobody has asked for.

The two shared methods are private, so the public surface does not grow and callers have nothing new to learn. I make them instance methods: the totalling one reads battleResult directly, and the netting one sits beside it and uses the master data lookup exactly as the getters use it today. If the callback object is filled by name from a server message, which is probably so, private methods should not interfere, and none of the public fields or property names changes.

The comments have to move with the logic. The explanation of netting is still useful on pointAbilityPlus, since a reader there wants to know how the two sides combine, but the detail about unknown types belongs with the method that skips them. The remark in pointBase that the following properties repeat the sum becomes false and has to go. The worked example of 12 and 9 stays on TotalTeamPointPlus, where it helps most.

A test should pin down the equivalence rather than the structure. I would build a result with two fights carrying different values in each of the five point fields, so that a getter wired to the wrong field shows up at once; that is the likeliest slip in this kind of rewrite. For the effects I would cover up, down, neither and unknown types on each side, each list null in turn, and both null. The ability and material lists should carry different values in the same object, so that crossing the two pairs cannot pass unnoticed. The effect cases need master data to be loaded or substituted, and how easily that can be arranged still has to be checked.

@@ -7,6 +7,7 @@
  * APISocketCallbackGvGAttack reads TotalTeamPointPlus, overDriveHit, revengeHistoryId, trapData
  * and materialEffectList from here.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -89,21 +90,8 @@
     // チームが獲得したポイント数の合計
     public int TotalTeamPointPlus
     {
-        get
-        {
-            // Adds pointTotal from every fight; for example, 12 and 9 give 21, and a null list
-            // gives 0.
-            int sum = 0;
-            if (battleResult != null)
-            {
-                var count = battleResult.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    sum = sum + battleResult[i].pointTotal;
-                }
-            }
-            return sum;
-        }
+        // For example, fights worth 12 and 9 give 21, and a null list gives 0.
+        get{ return SumBattleResult(x => x.pointTotal); }
     }
 
     // チームスキルが放ったダメージの合計
@@ -119,170 +107,40 @@
     // スキルによる左の数字
     public int pointBase
     {
-        get
-        {
-            // Uses the same per-fight sum as TotalTeamPointPlus, here over pointBase; the next
-            // three properties repeat it for their own fields.
-            int sum = 0;
-            if (battleResult != null)
-            {
-                var count = battleResult.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    sum = sum + battleResult[i].pointBase;
-                }
-            }
-            return sum;
-        }
+        get{ return SumBattleResult(x => x.pointBase); }
     }
 
     // スキルによる連撃の数字
     public int pointChain
     {
-        get
-        {
-            int sum = 0;
-            if (battleResult != null)
-            {
-                var count = battleResult.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    sum = sum + battleResult[i].pointChain;
-                }
-            }
-            return sum;
-        }
+        get{ return SumBattleResult(x => x.pointChain); }
     }
 
     // スキルによるクリポの数字
     public int pointCriticalPlus
     {
-        get
-        {
-            int sum = 0;
-            if (battleResult != null)
-            {
-                var count = battleResult.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    sum = sum + battleResult[i].pointCriticalPlus;
-                }
-            }
-            return sum;
-        }
+        get{ return SumBattleResult(x => x.pointCriticalPlus); }
     }
 
     // オーバードライブによるポイント
     public int pointOverDrive
     {
-        get
-        {
-            int sum = 0;
-            if (battleResult != null)
-            {
-                var count = battleResult.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    sum = sum + battleResult[i].pointOverDrive;
-                }
-            }
-            return sum;
-        }
+        get{ return SumBattleResult(x => x.pointOverDrive); }
     }
 
     // 攻撃時のエフェクトにより与えた・受けたポイントの増減値
     public int pointAbilityPlus
     {
-        get
-        {
-            int sum = 0;
-
-            // Own and opponent effects are netted the same way: badge-up adds effectValue,
-            // badge-down subtracts it, and types unknown to master data or neither up nor down are
-            // skipped. For example, an own up of 5 and an opponent down of 2 give 3.
-            if (abilityEffectList != null)
-            {
-                foreach (var abilityEffect in abilityEffectList)
-                {
-                    AbilityEffectData abilityEffectData = masterDataManager.Instance.GetAbilityEffectData(abilityEffect.effectType);
-                    if (abilityEffectData == null) continue;
-                    if (abilityEffectData.IsBadgeUp)
-                    {
-                        sum += abilityEffect.effectValue;
-                    }
-                    else if (abilityEffectData.IsBadgeDown)
-                    {
-                        sum -= abilityEffect.effectValue;
-                    }
-                }
-            }
-
-            if (vsAbilityEffectList != null)
-            {
-                foreach (var vsAbilityEffect in vsAbilityEffectList)
-                {
-                    AbilityEffectData vsAbilityEffectData = masterDataManager.Instance.GetAbilityEffectData(vsAbilityEffect.effectType);
-                    if (vsAbilityEffectData == null) continue;
-
-                    if (vsAbilityEffectData.IsBadgeUp)
-                    {
-                        sum += vsAbilityEffect.effectValue;
-                    }
-                    else if (vsAbilityEffectData.IsBadgeDown)
-                    {
-                        sum -= vsAbilityEffect.effectValue;
-                    }
-                }
-            }
-            return sum;
-        }
+        // Own and opponent effects are netted the same way, without inverting the opponent's sign.
+        // For example, an own up of 5 and an opponent down of 2 give 3.
+        get{ return NetEffectValue(abilityEffectList) + NetEffectValue(vsAbilityEffectList); }
     }
 
     // 素材効果により与えた・受けたポイントの増減値
     public int pointMaterialPlus
     {
-        get
-        {
-            // Applies the same netting as pointAbilityPlus to the material effect lists.
-            int sum = 0;
-
-            if (materialEffectList != null)
-            {
-                foreach (var materialEffect in materialEffectList)
-                {
-                    AbilityEffectData materialEffectData = masterDataManager.Instance.GetAbilityEffectData(materialEffect.effectType);
-                    if (materialEffectData == null) continue;
-
-                    if (materialEffectData.IsBadgeUp)
-                    {
-                        sum += materialEffect.effectValue;
-                    }
-                    else if (materialEffectData.IsBadgeDown)
-                    {
-                        sum -= materialEffect.effectValue;
-                    }
-                }
-            }
-
-            if (vsMaterialEffectList != null)
-            {
-                foreach (var vsMaterialEffect in vsMaterialEffectList)
-                {
-                    AbilityEffectData vsMaterialEffectData = masterDataManager.Instance.GetAbilityEffectData(vsMaterialEffect.effectType);
-                    if (vsMaterialEffectData == null) continue;
-
-                    if (vsMaterialEffectData.IsBadgeUp)
-                    {
-                        sum += vsMaterialEffect.effectValue;
-                    }
-                    else if (vsMaterialEffectData.IsBadgeDown)
-                    {
-                        sum -= vsMaterialEffect.effectValue;
-                    }
-                }
-            }
-            return sum;
-        }
+        // Applies the same netting as pointAbilityPlus to the material effect lists.
+        get{ return NetEffectValue(materialEffectList) + NetEffectValue(vsMaterialEffectList); }
     }
 
     // ジョブスキルによるEXP加算
@@ -291,4 +149,46 @@
         // Negative if experience fell; for example, 340 after 300 gives 40.
         get{ return afterJobExp - beforeJobExp; }
     }
+
+    /// <summary>
+    /// Adds the selected point field across every fight in battleResult; a null list gives 0.
+    /// </summary>
+    private int SumBattleResult(Func<APISocketCallbackGvGBattleAttackResult, int> selector)
+    {
+        if (battleResult == null) return 0;
+
+        int sum = 0;
+        var count = battleResult.Count;
+        for (int i = 0; i < count; i++)
+        {
+            sum += selector(battleResult[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Nets one effect list: badge-up adds effectValue and badge-down subtracts it. Types unknown
+    /// to master data or neither up nor down are skipped, and a null list gives 0.
+    /// </summary>
+    private int NetEffectValue(List<APISocketCallbackGvGBattleAbilityEffect> effectList)
+    {
+        if (effectList == null) return 0;
+
+        int sum = 0;
+        foreach (var effect in effectList)
+        {
+            AbilityEffectData effectData = masterDataManager.Instance.GetAbilityEffectData(effect.effectType);
+            if (effectData == null) continue;
+
+            if (effectData.IsBadgeUp)
+            {
+                sum += effect.effectValue;
+            }
+            else if (effectData.IsBadgeDown)
+            {
+                sum -= effect.effectValue;
+            }
+        }
+        return sum;
+    }
 }
